The corner and end-cap counts of a skirting layout do not match the skirt that is actually laid. Stretches under 30 mm are dropped, yet corners beside them are still counted, and every door opening adds two caps even when it shares a jamb with its neighbour. Estimates then include fittings with nothing to join. Count a corner only where skirt is fitted on both sides, and a cap wherever a fitted piece stops otherwise, including beside a dropped stretch. This applies to cornices too. The runs, their order and the total length must stay as they are.

The layout gives four things for a room: the runs of skirt, the internal corners, the external corners and the end caps. The runs come from a careful walk round each ring, but the three counts do not. They are settled before the walk starts, from the openings and corners alone, so they cannot know which pieces the walk decides to leave out.

Two lines show the cause. `ends += 2 * ringGaps.Length` charges two caps per opening whatever surrounds it. The corner counts take every corner that is not inside an opening. Later, the loop over `cuts` drops any span shorter than `ShortestRun`, which is 30, and any span whose midpoint lies in an opening. Nothing goes back to correct the counts for what was dropped.

Take a 4000 by 3000 room, measured from one corner, so the corners sit at 0, 4000, 7000 and 11000 on a 14000 ring. A door has its jambs at 20 and 920. The cuts are 0, 20, 920, 4000, 7000 and 11000. The 20 mm span is dropped, the 900 mm span is the opening, and the runs are 3080, 3000, 4000 and 3000. Today the result is four internal corners and two ends. The corner at 0 has skirt on one side only, so nothing is joined there.

Shared jambs go wrong in the other count. With openings from 1000 to 1900 and from 1900 to 2800 on the same wall, the skirt stops once at 1000 and starts again at 2800. `Distinct` already folds the two cuts at 1900 into one, so the runs are right: 1000, 1200, 3000, 4000 and 3000. The ends still come out as four, where two caps are needed. Overlapping openings, or two with a post under 30 mm between them, overcount in the same way.

The starkest case is a small island, say a 25 by 25 boxing. All four sides are dropped, so it contributes no run at all, yet it still adds four external corners. Anyone pricing from those counts buys corner pieces for skirt that does not exist.

There is a simple check behind all this. Every open run has two ends, and each of those either meets another run at a corner or is capped. So twice the number of open runs should equal twice the corners plus the ends. The room with the door near the corner has four runs, which makes 8, against 4 corners and 2 ends, which makes 10. The new counting has to satisfy this by construction.

I therefore count at the cuts, after deciding which stretches are fitted. Each cut becomes a `Joint`, which carries its position and its corner, or no corner at a jamb. Each `Stretch` is the wall from one joint to the next, with its length and whether skirt is fitted along it. At a joint I look at both neighbours. A corner with skirt on both sides counts as internal or external. Anything else adds one cap for each neighbour that is fitted.

I considered merging touching openings into one before counting. That would mend the shared jamb, but it does nothing for the sliver beside a corner or for the small island. Subtracting corrections whenever a piece is dropped is worse, because two dropped pieces can meet at the same corner and the bookkeeping has to notice that. Fitting the slivers instead would change the runs, and the 30 mm limit is a deliberate rule that I leave alone.

One judgement call is the fitted piece that stops at a corner because the wall beyond it is too short. I count that as a cap. The piece ends square there and no corner fitting joins it to anything, so it is the same situation as stopping at a jamb. In the room above, the joint at 0 gives one cap, the joint at 20 gives none and the joint at 920 gives one. The result is three internal corners and two ends, and 8 equals 8. The shared-jamb room gives four corners and two ends, and the 25 mm island gives nothing.

A small jog in a wall changes as well. With a 25 mm step, one internal and one external corner lie 25 apart, and both are counted today although the piece between them is dropped. They now give two caps instead. This reaches cornices too, since a cornice uses the same layout with no openings. I accept that, because the run between those corners was never there, but the difference is visible to whoever reads the counts.

The wrap past the origin needs attention. The last stretch runs from the last joint back to the first, so the neighbour before joint 0 is the last stretch, which I reach with a modulo index. If there is only one joint, both neighbours are the same stretch. A lone corner on an otherwise smooth ring then counts as one corner with no caps. An opening whose two jambs coincide leaves one jamb with skirt on both sides and still gets two caps, as it does now. An opening narrower than 30 mm also keeps its two.

The runs must not move. The joints sit at the same positions as the present cuts, in the same order, and the test for a fitted stretch is the same length and midpoint test as before. A corner cannot share a position with a jamb, because a corner that falls within an opening is filtered out first and that check has a 1 mm margin. Removing duplicates among the jambs alone is therefore enough. A ring without any cuts still becomes one closed run with no corners or ends.

The work splits naturally. Finding joints and stretches needs the ring's length and its wrapping, so both belong on `Ring`, while the totals stay in `Of`. The descriptions of the counts have to change as well, since "two for each door opening" is no longer the rule, and the note on `ShortestRun` should say what a dropped piece does to its neighbours. `SkirtingLayout` keeps its parameters, so callers compile as they are.

Tests should pin the three cases above with their runs and counts, and the jog with no openings. An ordinary door in the middle of a wall should still give four corners and two ends. One test should put the dropped stretch across the origin, where the modulo index matters. The balance between open runs, corners and ends is worth asserting in every one of them, because it catches any future drift between what is laid and what is counted.

@@ -4,9 +4,12 @@
 
 /// <summary>Where the skirt runs – round every wall of the room.</summary>
 /// <param name="Runs">One entry per continuous run of skirt.</param>
-/// <param name="InnerCorners">Internal corners of the walls.</param>
-/// <param name="OuterCorners">External corners of the walls.</param>
-/// <param name="Ends">End caps, two for each door opening.</param>
+/// <param name="InnerCorners">Internal corners with skirt fitted on both sides.</param>
+/// <param name="OuterCorners">External corners with skirt fitted on both sides.</param>
+/// <param name="Ends">
+/// End caps, one wherever a fitted piece stops without turning a corner: at a door jamb, or beside
+/// a stretch that is too short to fit.
+/// </param>
 public sealed record SkirtingLayout(ImmutableArray<SkirtingRun> Runs, int InnerCorners, int OuterCorners, int Ends)
 {
     /// <summary>
@@ -16,7 +19,8 @@
     private const double SmallestCornerDegrees = 10;
     /// <summary>
     /// Pieces shorter than this, in millimetres, between two cuts are dropped as too small to fit,
-    /// e.g. a 20 mm sliver between a corner and a jamb.
+    /// e.g. a 20 mm sliver between a corner and a jamb. A fitted piece next to one ends in a cap,
+    /// and a corner next to one is not counted.
     /// </summary>
     private const double ShortestRun = 30;
     /// <summary>
@@ -27,7 +31,10 @@
     /// <summary>Total length of all runs.</summary>
     public double LengthMillimetres => Runs.Sum(run => run.Length);
 
-    /// <summary>Walks every ring of the room, cutting the skirt at corners and door openings.</summary>
+    /// <summary>
+    /// Walks every ring of the room, cutting the skirt at corners and door openings, and counts the
+    /// corners and end caps that the fitted pieces need.
+    /// </summary>
     /// <param name="room">The enclosed room.</param>
     /// <param name="doorGaps">The two jambs of each door opening.</param>
     public static SkirtingLayout Of(DetectedRoom room, IEnumerable<(Vec2 From, Vec2 To)> doorGaps)
@@ -44,35 +51,32 @@
         {
             var layout = Ring.Of(points, roomInside);
             var ringGaps = gaps.Select(layout.Interval).OfType<(double, double)>().ToArray();
-            ends += 2 * ringGaps.Length;
-
-            // A corner inside a door opening gets no skirt, so it is neither cut at nor counted.
-            var corners = layout.Corners.Where(corner => !ringGaps.Any(gap => layout.Within(corner.Position, gap))).ToArray();
-            innerCorners += corners.Count(corner => corner.Inner);
-            outerCorners += corners.Count(corner => !corner.Inner);
-
-            // Cuts: every kept corner and both jambs of each opening, as positions round the ring.
-            var cuts = corners.Select(corner => corner.Position)
-                .Concat(ringGaps.SelectMany(gap => new[] { gap.Item1, gap.Item2 }))
-                .Select(layout.Wrap).Distinct().Order().ToArray();
-            if (cuts.Length == 0)
+            var joints = layout.Joints(ringGaps);
+            if (joints.Length == 0)
             {
                 runs.Add(new SkirtingRun(layout.Length, Closed: true));
                 continue;
             }
 
-            for (var i = 0; i < cuts.Length; i++)
-            {
-                var start = cuts[i];
-                // The last run wraps past the origin back to the first cut, e.g. cuts 100 and 900
-                // on a 1000 ring give runs 800 and 200.
-                var end = i + 1 < cuts.Length ? cuts[i + 1] : cuts[0] + layout.Length;
-                // The midpoint tells whether the span between two cuts lies inside an opening,
-                // which is then left bare.
-                var middle = layout.Wrap((start + end) / 2);
-                if (end - start >= ShortestRun && !ringGaps.Any(gap => layout.Within(middle, gap)))
-                {
-                    runs.Add(new SkirtingRun(end - start, Closed: false));
+            var stretches = layout.Stretches(joints, ringGaps);
+            runs.AddRange(stretches.Where(stretch => stretch.Fitted)
+                .Select(stretch => new SkirtingRun(stretch.Length, Closed: false)));
+
+            // Counted only now that the fitted stretches are known, so that every corner and cap
+            // belongs to skirt that is really there.
+            for (var i = 0; i < joints.Length; i++)
+            {
+                // The stretch before the first joint is the last one, which wraps past the origin.
+                var before = stretches[(i + stretches.Length - 1) % stretches.Length].Fitted;
+                var after = stretches[i].Fitted;
+                if (joints[i].Corner is { } corner && before && after)
+                {
+                    innerCorners += corner.Inner ? 1 : 0;
+                    outerCorners += corner.Inner ? 0 : 1;
+                }
+                else
+                {
+                    ends += (before ? 1 : 0) + (after ? 1 : 0);
                 }
             }
         }
@@ -123,6 +127,12 @@
     /// <summary>A corner of a ring: its distance round the ring and whether it is internal.</summary>
     private readonly record struct Corner(double Position, bool Inner);
 
+    /// <summary>A place where the skirt is cut: at a corner, or at a door jamb when there is none.</summary>
+    private readonly record struct Joint(double Position, Corner? Corner);
+
+    /// <summary>The wall between two neighbouring joints and whether skirt is fitted along it.</summary>
+    private readonly record struct Stretch(double Length, bool Fitted);
+
     /// <summary>A wall ring re-expressed as clockwise distance from a fixed origin.</summary>
     private sealed class Ring
     {
@@ -195,6 +205,37 @@
             // catches positions in a gap that runs past the origin.
             return (p > gap.Start - 1 && p < gap.End + 1)
                 || (p + Length > gap.Start - 1 && p + Length < gap.End + 1);
+        }
+
+        /// <summary>Every corner outside the openings and both jambs of each opening, in order round the ring.</summary>
+        public Joint[] Joints((double Start, double End)[] gaps)
+        {
+            // A corner inside a door opening gets no skirt, so it is not cut at.
+            var atCorners = Corners.Where(corner => !gaps.Any(gap => Within(corner.Position, gap)))
+                .Select(corner => new Joint(corner.Position, corner));
+            // Openings that share a jamb are cut there only once.
+            var atJambs = gaps.SelectMany(gap => new[] { gap.Start, gap.End })
+                .Select(Wrap).Distinct().Select(position => new Joint(position, null));
+            return atCorners.Concat(atJambs).OrderBy(joint => joint.Position).ToArray();
+        }
+
+        /// <summary>The stretch that follows each joint, in the order of the joints.</summary>
+        public Stretch[] Stretches(Joint[] joints, (double Start, double End)[] gaps)
+        {
+            var stretches = new Stretch[joints.Length];
+            for (var i = 0; i < joints.Length; i++)
+            {
+                var start = joints[i].Position;
+                // The last stretch wraps past the origin back to the first joint, e.g. joints 100
+                // and 900 on a 1000 ring give stretches 800 and 200.
+                var end = i + 1 < joints.Length ? joints[i + 1].Position : joints[0].Position + Length;
+                // The midpoint tells whether the stretch lies inside an opening, which is then
+                // left bare.
+                var middle = Wrap((start + end) / 2);
+                var fitted = end - start >= ShortestRun && !gaps.Any(gap => Within(middle, gap));
+                stretches[i] = new Stretch(end - start, fitted);
+            }
+            return stretches;
         }
 
         /// <summary>Distance round the ring to the nearest point of it, or <c>null</c> when the point is off it.</summary>
